When a refresh of the brand, year or series list fails, the dropdown can be filled with the wrong list and nobody is told. A box that asked for no empty row can get the "<全部>" or blank row, or the reverse, and a refresh that breaks off midway can leave a half-prepared list cached for later boxes. A failed refresh should fall back only to a complete older list that has the empty row exactly when the caller asked for it. Otherwise the error should reach the caller, as it does when the first fetch fails.

Each of the three Fill methods refetches its list when the cached one is missing, too old, or built with a different addEmpty. The refetch sits in a try block, and the catch rethrows only if the static list is null. That single null test has to answer whether the list left in the static field is fit for this call, and it cannot. There are two ways in which a non-null list is still the wrong one.

The first is the mismatch case. One of the reasons for refetching is that the flag differs from addEmpty, which means the cached list has the wrong shape for this caller. If the proxy call then throws, the catch sees a non-null list, drops the error, and the method goes on to bind exactly the list it had just rejected. The fallback was meant to tolerate data that is somewhat old, but it also tolerates data that does not match the request.

Take brands as an example. A call with addEmpty true succeeds, so brandlist starts with a row whose BrandId is "" and whose BrandName is "<全部>", and brandHasEmpty is true. A hundred seconds later another call passes false and BrandProxy.Select throws. Today brandlist is not null, so the second box silently offers "<全部>" where only real brands were wanted, and a user can pick an empty brand id. With the stricter test, brandHasEmpty is true and addEmpty is false, so the exception goes to the caller.

The second way is about order. The result of Select goes straight into the static field, and only afterwards are the rows filtered and the empty row inserted. If any of that preparation throws, the field already holds the unfinished list, while the flag and timestamp still describe the previous one. On a very first call this also defeats the null test: the field is no longer null, so the error vanishes. Such failures are probably rare, but the damage outlives the call that caused it.

Suppose the first brand call passes true, InsertEmpty works, and filling in the new row then throws. Today brandlist is non-null with an extra row at the front, while brandHasEmpty is still false. A following call with false, made soon after, finds nothing to refetch and binds that extra row as though it were a brand. If the list is prepared in a local variable instead, brandlist is still null when the exception arrives, the first call rethrows, and the second one fetches afresh.

So I want two things in each region. The fetched list is prepared in a local and assigned to the static field only once it is complete, right before the flag that describes it. The catch then rethrows when there is no list or when the flag disagrees with addEmpty. These belong together: the flag test is only trustworthy if the flag always describes the list in the field, and the late assignment is what guarantees that.

I considered repairing the older list in the catch, by inserting or dropping the first row to suit the caller. That would avoid an error, but it puts more list surgery into a failure path, and a fault there would corrupt the one good copy we still have. Keeping two lists per kind, one for each addEmpty value, would also work, yet it doubles the state and still needs an answer for when the wanted one has never been fetched. Rethrowing is already how these methods say that they have nothing suitable to bind, so I extend that.

The useful part of the fallback has to survive. If a years list built with true is 601 seconds old, a call with true refetches, and if that fails the flag still equals addEmpty, so the older list is bound just as today. The retry behaviour stays as well, because a failed fetch touches neither flag nor timestamp. When the error is rethrown, the method leaves before the box is cleared, so whatever the box already held remains in it.

Callers will notice one difference: a few failures that used to be hidden now surface. The report and stock query forms I know of all pass true, so among themselves they never cause a mismatch; it takes some caller passing false. Any such form should cope, since it already faces the same exception when the first fetch fails, but how it presents that still has to be checked.

A test should make the proxy fail on demand and cover each list separately. It should pin down that a failed refresh with matching addEmpty binds the older rows, that one with differing addEmpty throws in both directions, and that after such a throw a call with the earlier addEmpty still gets its intact list. A failure during preparation on the first call should throw, and the next call should fetch again. The comment in the brand catch says only a failed first fetch rethrows, which stops being true, so it needs rewording too.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Fills dropdowns from static lists shared by every combo box in the process. Each list is
     /// refetched only when it is missing, older than cacheLife, or built with a different addEmpty.
+    /// When a refetch fails, the older list is bound only if it was built with the requested
+    /// addEmpty; otherwise the error reaches the caller.
     /// </summary>
     public class ComboxUtil
     {
@@ -47,25 +49,30 @@
             {
                 try
                 {
-                    brandlist = BrandProxy.Select();
+                    // Prepared in a local and stored only when complete, so a failure part-way
+                    // leaves the cached list and its flag as they were.
+                    BrandList fresh = BrandProxy.Select();
                     // The empty row is inserted only when the list is refetched; a call whose
                     // addEmpty differs from the cached list causes a refetch.
                     if (addEmpty)
                     {
-                        brandlist.InsertEmpty();
-                        Brand empty = brandlist[0];
+                        fresh.InsertEmpty();
+                        Brand empty = fresh[0];
                         empty.BrandId = "";
                         empty.BrandName = "<全部>";
                     }
+                    brandlist = fresh;
                     brandHasEmpty = addEmpty;
                     brandFreshTime = Global.Now;
                 }
                 catch
                 {
-                    // If a refetch fails but an older list exists, the error is dropped and the
-                    // older list is bound; only a failed first fetch rethrows. The flag and
-                    // timestamp stay unchanged, so the next call tries again.
-                    if (brandlist == null)
+                    // If a refetch fails but an older list built with the same addEmpty exists,
+                    // the error is dropped and the older list is bound. Without a list, or with
+                    // one whose empty row does not match the request, the error is rethrown. The
+                    // flag and timestamp stay unchanged after a failed fetch, so a call that
+                    // needed the refetch tries again.
+                    if (brandlist == null || brandHasEmpty != addEmpty)
                         throw;
                 }
             }
@@ -101,32 +108,35 @@
             {
                 try
                 {
-                    goodsYearList = VPubGoodsYearProxy.Select("", "Years");
+                    // Stored in the static field only after filtering and inserting are done.
+                    VPubGoodsYearList fresh = VPubGoodsYearProxy.Select("", "Years");
                     // Rows with no year are collected first and removed afterwards, so the list is
                     // not changed while it is being enumerated. After this, only the optional
                     // inserted row has an empty year.
                     List<VPubGoodsYear> rList = new List<VPubGoodsYear>();
-                    foreach (VPubGoodsYear obj in goodsYearList)
+                    foreach (VPubGoodsYear obj in fresh)
                     {
                         if (string.IsNullOrEmpty(obj.Years))
                             rList.Add(obj);
                     }
                     foreach (VPubGoodsYear obj in rList)
-                        goodsYearList.Remove(obj);
+                        fresh.Remove(obj);
                     if (addEmpty)
                     {
                         // The inserted row gets an empty year, which serves as both its value and
                         // its text.
-                        goodsYearList.InsertEmpty();
-                        VPubGoodsYear empty = goodsYearList[0];
+                        fresh.InsertEmpty();
+                        VPubGoodsYear empty = fresh[0];
                         empty.Years = "";
                     }
+                    goodsYearList = fresh;
                     goodsYearHasEmpty = addEmpty;
                     goodsYearFreshTime = Global.Now;
                 }
                 catch
                 {
-                    if (goodsYearList == null)
+                    // An older list is good enough only if its empty row matches the request.
+                    if (goodsYearList == null || goodsYearHasEmpty != addEmpty)
                         throw;
                 }
             }
@@ -156,9 +166,10 @@
             {
                 try
                 {
-                    goodsSeriesList = VPubGoodsSeriesProxy.Select("", "Series");
+                    // Stored in the static field only after filtering and inserting are done.
+                    VPubGoodsSeriesList fresh = VPubGoodsSeriesProxy.Select("", "Series");
                     List<VPubGoodsSeries> rList = new List<VPubGoodsSeries>();
-                    foreach (VPubGoodsSeries obj in goodsSeriesList)
+                    foreach (VPubGoodsSeries obj in fresh)
                     {
                         // Same filtering as for years: series rows with a null or empty name are
                         // dropped before the optional empty row is added.
@@ -166,19 +177,21 @@
                             rList.Add(obj);
                     }
                     foreach (VPubGoodsSeries obj in rList)
-                        goodsSeriesList.Remove(obj);
+                        fresh.Remove(obj);
                     if (addEmpty)
                     {
-                        goodsSeriesList.InsertEmpty();
-                        VPubGoodsSeries empty = goodsSeriesList[0];
+                        fresh.InsertEmpty();
+                        VPubGoodsSeries empty = fresh[0];
                         empty.Series = "";
                     }
+                    goodsSeriesList = fresh;
                     goodsSeriesHasEmpty = addEmpty;
                     goodsSeriesFreshTime = Global.Now;
                 }
                 catch
                 {
-                    if (goodsSeriesList == null)
+                    // An older list is good enough only if its empty row matches the request.
+                    if (goodsSeriesList == null || goodsSeriesHasEmpty != addEmpty)
                         throw;
                 }
             }
